The text texture stores an IsSingleline setting, but Update ignores it and always measures the text in one call. Text with line breaks therefore gets a size that does not reflect its lines. When single-line is turned off, the reported width and height should cover every line of the text.

Update currently measures the whole of mText with one call to CalcTextSize on UnityTexFont. It then rounds the result up and clamps it to MaxWidthPixels and MaxHeightPixels when those are above zero. The comment above that call says every caller asks for single-line text. Setting IsSingleline still marks the texture dirty, yet the rebuild never looks at the value. The option can be set but has no effect on Width and Height.

I will honour explicit line breaks when IsSingleline is false. I split mText on '\n' and trim a trailing '\r' from each piece. I measure each line with the same CalcTextSize call the file already uses. The widest line gives the width, and the line heights added together give the height. I am not adding word wrapping at MaxWidthPixels. That would need glyph-level measuring that this class does not have, and the existing clamp already cuts an over-wide result. A separate multiline measuring call on UnityTexFont might exist, but I only rely on the call already used here. When IsSingleline is true, the single CalcTextSize call stays exactly as it is. The text caller sets IsSingleline to true, and the button texture probably keeps the default of true, so neither sees any difference.

Empty lines are an edge case. CalcTextSize probably reports no height for an empty string, which would make blank lines vanish from the height. For an empty line I take the height of a single space and count no width. The clamps to the maximum size still run after measuring, so a tall multiline block is cut to MaxHeightPixels as before. A test should check three things: the single-line size does not change, a two-line text reports the wider line's width and the summed height, and a blank middle line still adds height.

Take "Hello\nWorld!!" with IsSingleline false. Suppose its lines measure 40×16 and 50×16. Today the whole string is measured in one call regardless of the setting. With the new code the result is Width 50 and Height 32. If MaxHeightPixels is 20, Height becomes 20.

@@ -91,8 +91,10 @@
     {
         if (mTextureID == 0) return false;
 
-        // Every caller asks for single-line text, so the text is measured on one line.
-        Vector2 size = Singleton<UnityTexFont>.Instance().CalcTextSize(mText, mFontName, mFontSize, mIsBold, mIsItalic);
+        // Single-line text is measured as a whole; otherwise every line break starts a new line.
+        Vector2 size = mIsSingleline
+            ? Singleton<UnityTexFont>.Instance().CalcTextSize(mText, mFontName, mFontSize, mIsBold, mIsItalic)
+            : CalcMultilineSize();
 
         mWidth = Mathf.CeilToInt(size.x);
         mHeight = Mathf.CeilToInt(size.y);
@@ -103,6 +105,24 @@
         return true;
     }
 
+    // Width of the widest line, height of all lines together; empty lines keep one line's height.
+    Vector2 CalcMultilineSize()
+    {
+        UnityTexFont font = Singleton<UnityTexFont>.Instance();
+        Vector2 total = Vector2.zero;
+        string[] lines = mText.Split('\n');
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            string line = lines[i].TrimEnd('\r');
+            Vector2 lineSize = line.Length > 0
+                ? font.CalcTextSize(line, mFontName, mFontSize, mIsBold, mIsItalic)
+                : new Vector2(0, font.CalcTextSize(" ", mFontName, mFontSize, mIsBold, mIsItalic).y);
+            total.x = Mathf.Max(total.x, lineSize.x);
+            total.y += lineSize.y;
+        }
+        return total;
+    }
+
     public void Destroy()
     {
         if (mTextureID == 0) return;
